The Kraken's flood never builds. After every volley the water returns to exactly the same height, so the tenth volley leaves the knight as much dry ground as the first. Add an optional climb, set from the inspector, in which each volley leaves the settled water a little higher, up to a limit and never above the surge height. A designer should also choose whether the knight's death starts the climb over, which is the default, or keeps what was gained. With the climb left unset, the fight must play exactly as it does today.

Today the fight has two water heights and nothing links one volley to the next. When the flood starts, the forced level is set to floodLevel, 6.8 by default. A volley sets it to surgeLevel, 7.5, holds it there for surgeHold, 1.2 seconds, and then writes floodLevel again. That last write is the reason the pressure never grows: whatever has happened so far, the water always comes to rest on the same constant.

What is missing is a memory of the volleys. The present state holds the flooded and released flags and some references, but nothing that says how far the fight has gone. I will add a count of volleys and derive the resting height from it. The alternative is to store a running height and add to it after each hold, but then a change to floodLevel in the inspector during play would no longer reach the water, while the present code picks it up at the next settle. Deriving the height from a count keeps that.

I considered raising the surge along with the resting height, so that every volley stays the same notch above the water before it. That would push the peak past 7.5, and the ledges in the arena are probably placed with that number in mind; a ledge that is meant to stay dry in a surge could go under late in the fight. Leaving surgeLevel alone makes the climb safer to switch on. The peak stays what the designer tuned, and only the relief between peaks shrinks.

The climb therefore needs three settings: how much each volley adds, the height at which the climb stops, and whether a death keeps it. The step defaults to 0, which means no climb at all. That matters because the component is already in use, and a test creates it with a bare AddComponent call and so gets the defaults. With a step of 0 the resting height comes straight back as floodLevel, with no arithmetic in between.

Two values show the difference. With a step of 0.15 and the default limit of 7.2, today's water settles at 6.8 after the first, second and third volley alike. With the climb it settles at about 6.95, then about 7.1, and the third volley would give 7.25 but is held at 7.2, where it stays from then on. Each of those volleys still surges to 7.5 first. With the step at 0, all three settle at 6.8 in both cases.

The limits can be set against each other, so the order of the checks matters. If the limit is above surgeLevel, an unbounded climb would eventually rest higher than the surge, and the next volley would lower the water instead of raising it. Taking the smaller of the two as the ceiling prevents that. If that ceiling is at or below floodLevel, I read it as no room to climb and return floodLevel, so that a careless limit of 5 cannot turn a climb into a drop. A negative step is treated like 0 for the same reason.

Then there is the moment a volley counts. A new volley during a hold stops the running coroutine and starts the hold again, so volleys at 0 and 0.8 seconds produce one settle at 2.0 seconds. If I counted at the settle, those two would add one step between them, and a faster Kraken would flood the arena more slowly per volley. Counting when the volley starts gives both their share: with a step of 0.15 that single settle lands at about 7.1. It goes after the existing guard, so a volley fired before the flood is up, or while it is drained, adds nothing.

The knight's death is the part that needs a choice. Drain already clears flooded, stops a running surge and clears the forced level. Clearing the count there by default means he comes back to the same 6.8 he first met, which matches today's fight and avoids punishing repeated deaths with ever less ground. Some designers will want the opposite, where the sea remembers, so a switch leaves the count alone. A volley cut short by his death has then already counted, which I think is right, since it was fired at him.

For the kept climb to mean anything, the start of the flood has to use the derived height too. If it went on writing floodLevel, the water would return at 6.8 and jump to the higher rest only after the next volley. With the count at zero the derived height is floodLevel, so a first flood, or one after an ordinary death, begins where it does now.

The comments need care as well. The class summary says the water settles again afterwards, which stays true but no longer tells the whole story, and the tooltip on floodLevel calls it the surface height while the Kraken is awake, which is wrong once volleys add to it. Both should describe the new meaning, and the new tooltips should say that 0 turns the climb off and that the surge height still bounds it.

Tests should first pin down the default: flood, volley, wait out the hold, and expect floodLevel. Then, with a step of 0.15, they should check the first settle, the stop at 7.2 and a surge that still reads 7.5. A limit above surgeLevel and one below floodLevel each deserve a case, as do two overlapping volleys. Finally, a death and return should give 6.8 by default and the earned height when the climb is kept. Heights should be compared with a small tolerance, because the steps are floats.

@@ -5,24 +5,40 @@
 ///
 /// Once the Kraken is awake and the knight has reached the raised middle, the sea is
 /// forced up to a flood level. Each volley raises it a notch above that level for a
-/// beat, and it settles again afterwards. The knight's death drains it until he is
-/// back; the guardian's death releases the sea for good.
+/// beat, and it settles again afterwards: back at the flood level, or a little higher
+/// each time if the volleys are set to leave water behind. The knight's death drains
+/// it until he is back; the guardian's death releases the sea for good.
+///
+/// That climb is off by default. It stops at a limit of its own and never passes the
+/// surge level, so the peak of a volley is the same with it or without it.
 /// </summary>
 public class KrakenTide : MonoBehaviour
 {
     public Boss  boss;
     public Tide  tide;
 
-    [Tooltip("Surface height while the Kraken is awake.")]
+    [Tooltip("Surface height while the Kraken is awake, before any volley has added "
+           + "to it.")]
     public float floodLevel   = 6.8f;
     [Tooltip("Surface height for a beat after every volley.")]
     public float surgeLevel   = 7.5f;
     public float surgeHold    = 1.2f;
+    [Tooltip("How much higher the water settles after each volley. At 0 it always "
+           + "settles back to the flood level.")]
+    public float risePerVolley = 0f;
+    [Tooltip("The settled water climbs no higher than this, however long the fight. "
+           + "The surge level bounds it too.")]
+    public float riseLimit     = 7.2f;
+    [Tooltip("Off: the knight's death starts the climb over. On: the flood comes back "
+           + "at the height the volleys had earned.")]
+    public bool  keepRiseOnDeath = false;
     [Tooltip("The water only climbs once the knight is past this x, on the raised "
            + "middle, so a respawn outside the arena can walk back in.")]
     public float floodTriggerX = 244.5f;
 
     bool  flooded, released;
+    // Volleys fired into the flood so far; SettledLevel turns them into height.
+    int   volleys;
     Health bossHealth, playerHealth;
     Transform playerT;
 
@@ -65,7 +81,8 @@
 
         flooded = true;
         tide.ForcedHigh  = true;
-        tide.ForcedLevel = floodLevel;
+        // The flood level itself, unless an earlier try left a climb to resume.
+        tide.ForcedLevel = SettledLevel();
         GameAudio.Land();
     }
 
@@ -77,6 +94,8 @@
 
         flooded = false;
         StopAllCoroutines();            // a surge still running must not climb off the floor
+        // He comes back to the flood he first met, unless the sea is set to remember.
+        if (!keepRiseOnDeath) volleys = 0;
         tide.ForcedHigh  = false;
         // The same cleared state that Release leaves.
         tide.ForcedLevel = float.NaN;
@@ -85,6 +104,9 @@
     void Surge()
     {
         if (!flooded || released || tide == null) return;
+        // Counted as it starts, not as it settles, so a volley that cuts another's
+        // hold short still adds its own share to the climb.
+        volleys++;
         // A new volley restarts the hold: volleys at 0 s and 0.8 s keep the surge until 2.0 s.
         StopAllCoroutines();
         StartCoroutine(SurgeRoutine());
@@ -95,7 +117,22 @@
         tide.ForcedLevel = surgeLevel;
         yield return new WaitForSeconds(surgeHold);
         // Left low if the guardian died during the hold.
-        if (!released) tide.ForcedLevel = floodLevel;
+        if (!released) tide.ForcedLevel = SettledLevel();
+    }
+
+    // Where the water rests between surges: the flood level plus what the volleys have
+    // added. Worked out afresh each time, so fields tuned during play take hold at the
+    // next settle.
+    float SettledLevel()
+    {
+        if (risePerVolley <= 0f) return floodLevel;
+
+        // Resting above the surge would turn the next volley into a drop.
+        float top = Mathf.Min(riseLimit, surgeLevel);
+        // A limit under the flood level means no climb, never a lower flood.
+        if (top <= floodLevel) return floodLevel;
+
+        return Mathf.Min(floodLevel + risePerVolley * volleys, top);
     }
 
     void Release()
